Saving settings can produce a file that has no settings in it. If the loaded archive carries no settings, both the .ARH settings save and the .UST save still write a normal-looking file with an empty settings block, and nobody is told. Saving on closing can likewise overwrite the loaded file with an empty block when the rebuilt settings come back empty. Such a file is useless, or worse, to whoever loads it into a station. Both saves should tell the user there is nothing to save before asking for a file name, and closing should leave the loaded file untouched.

The two settings saves and the save on closing all assemble a text from blocks, with the header first, a colon, and the settings after it. None of them asks whether the settings part is an empty string before the text goes to disk. The layout is valid either way, so an empty settings block gives a file that looks like any other from the outside.

The .UST save shows the gap most plainly. Its own comment says that when GetSettingsString returns null, nothing is appended between the colon and the dots. That describes a settings file with no settings, and the code carries on to the save dialog as if this were a normal outcome. An empty string gives the same text, because appending null and appending an empty string to a StringBuilder both add nothing.

The .ARH settings save does not use the rebuilt string. It copies block 1 as read from the source file. If that block is empty, which is probably the case for an archive that only carries a journal, the copy is just as empty. With header H and settings S the text is "H:S.:.:.:"; with an empty block 1 it becomes "H:.:.:.:", and that is written under the name the user picked, replacing any file that was there.

The save on closing is half protected already. Both branches return when the settings are null, with the stated reason that there is nothing to write back and the file keeps its block. An empty string passes that test. GetSettingsString can probably return one when the settings block is too short to yield words, which still has to be confirmed against the code that encodes it. In that case the loaded file is rewritten with no settings after the header's colon, and whatever short content block 1 had is gone. This is the most damaging case, because the file being overwritten is also the source.

I treat null and empty alike wherever the rebuilt string is used, so string.IsNullOrEmpty replaces the null comparison in both closing branches and becomes a new check in the .UST save. Making GetSettingsString return null instead of an empty string would cover closing, but the .UST save would still need its own check, and the method's meaning would change for no gain. Checking at the point of writing keeps the rule next to the harm it prevents.

For the .ARH save I check the block that is about to be copied. A list with fewer than two blocks counts as having no settings too; today indexing block 1 would throw there. I use IsNullOrWhiteSpace for this one because the text comes raw from a file, and a block made only of blanks or line breaks is no more useful than an empty one. The rebuilt string is generated text, so IsNullOrEmpty is enough for it.

The timing matters as well. The .ARH save currently reads the source file only after the dialog returns OK, so a check placed there would ask for a name and then refuse to use it. I move the read ahead of the dialog, which is what the .UST save does already. The cost is that the file is read even if the user cancels, and that a missing source file fails before the dialog instead of after it. Both seem acceptable for a file that was loaded moments earlier.

Both menu saves need the same message, so it goes into one small private method. There is no localized string I can count on for this situation, and inventing a resource name would break the build, so the text is written inline in Russian, while the caption uses the existing Attention string. Closing stays silent, as it already is for null: the user did not ask for an export there, and leaving the file as it was is the right result.

Taking the .UST save with header H: null settings now give "H:.:.:.:." and a dialog offering to store it; afterwards the user sees the message, no dialog opens and no file is written. With real settings S the text is "H:S.:.:.:." before and after. On closing an .ARH file with empty rebuilt settings, the new text starts "H:.:" today, while the new check returns before anything is appended or written.

A test should pin down the bytes on disk: after closing with empty settings the loaded file must be identical to what it was, and after closing with non-empty settings it must still be rewritten. For the two exports, the cases worth covering are null, empty and filled settings for .UST, and a missing, blank and filled block 1 for .ARH. The method called on closing keeps its name and signature, so the closing code elsewhere in the form needs no change.

@@ -542,6 +542,18 @@
 					" скв " + string.Format("{0:d5}", projectBlock.ImHead.Hole) + "(№)";
 				string projectFileName = projectBlock.FileName;
 
+				// The source file is read before the dialog opens, so the user is not asked for a
+				// file name when there are no settings to put into the file.
+				Stream stream = File.OpenRead(projectFileName);
+				List<string> bloks = tools.ReadBloks(stream);
+				stream.Close();
+
+				if (bloks.Count < 2 || string.IsNullOrWhiteSpace(bloks[1]))
+				{
+					ShowNoSettingsToSaveMessage();
+					return;
+				}
+
 				SaveFileDialog save = new SaveFileDialog();
 				save.Filter = "(*.ARH)|*.ARH";
 				save.FileName = "";
@@ -550,10 +562,6 @@
 
 				if (save.ShowDialog() == DialogResult.OK)
 				{
-					Stream stream = File.OpenRead(projectFileName);
-					List<string> bloks = tools.ReadBloks(stream);
-					stream.Close();
-
 					StringBuilder content = new StringBuilder();
 
 					// Block 1 is copied as read from the file, not rebuilt from the grids: with
@@ -619,9 +627,16 @@
 				stream.Close();
 				StringBuilder content = new StringBuilder();
 				string settings = GetSettingsString();
-				// With header H and rebuilt settings S the text is "H:S.:.:.:.". If
-				// GetSettingsString returns null, nothing is appended between the colon and the
-				// dots.
+				// Null means there is no settings page, and an empty string means that block 1 gave
+				// no words. Either way the file would hold no settings, so the dialog is not
+				// opened and nothing is written.
+				if (string.IsNullOrEmpty(settings))
+				{
+					ShowNoSettingsToSaveMessage();
+					return;
+				}
+
+				// With header H and rebuilt settings S the text is "H:S.:.:.:.".
 				content.Append(bloks[0]);
 				content.Append(":");
 				content.Append(settings);
@@ -646,10 +661,21 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the loaded file has no settings, so no settings file is written.
+		/// Shared by the .ARH and .UST settings saves.
+		/// </summary>
+		private void ShowNoSettingsToSaveMessage()
+		{
+			MessageBox.Show("В загруженном файле нет настроек. Файл настроек не сохранён.",
+				LocalizationStringsResources.MainFormStrings.Attention, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Writes the edited settings back into the loaded file itself and chooses the layout by
 		/// the file's extension. The file is read completely before it is overwritten, so its own
 		/// blocks can be reused. The extension test is case-sensitive, so a file whose extension is
-		/// not ARH or UST in capitals is left unchanged.
+		/// not ARH or UST in capitals is left unchanged. So is a file for which no settings can be
+		/// rebuilt.
 		/// </summary>
 		private void SaveArhiveOrSettingsFileAtClosing()
 		{
@@ -669,8 +695,9 @@
 				// settings as block 1, giving "H:S.:B2.:B3.:B4.:." for five blocks.
 				StringBuilder content = new StringBuilder();
 				string settings = GetSettingsString();
-				// Without a settings page there is nothing to write back; the file keeps its block.
-				if (settings == null)
+				// Without a settings page, or when the rebuilt settings are empty, there is nothing
+				// to write back; the file keeps its block.
+				if (string.IsNullOrEmpty(settings))
 					return;
 				content.Append(bloks[0]);
 				content.Append(":");
@@ -686,10 +713,11 @@
 
 			if (extension.Contains(@"UST"))
 			{
-				// A .UST file is rewritten with the same layout as the .UST save.
+				// A .UST file is rewritten with the same layout as the .UST save, and like there
+				// only when there are settings to write.
 				StringBuilder content = new StringBuilder();
 				string settings = GetSettingsString();
-				if (settings == null)
+				if (string.IsNullOrEmpty(settings))
 					return;
 				content.Append(bloks[0]);
 				content.Append(":");
